The dialog for choosing activity areas only lets the user confirm or close. With a long list, ticking every area or starting again from nothing means clicking each checkbox in turn. Offer two further commands that the dialog's view can bind to, SelectAllCommand and ClearAllCommand. Each should act on the whole list at once, without closing the dialog or passing anything to the caller until the user confirms.

The dialog's command collection receives exactly two entries today, ConfirmCommand and CloseCommand. Everything between opening and confirming is left to the individual checkboxes, because each area is wrapped in its own checkable adapter. Nothing works on the set as a whole, so the cost of "all of them" or "none of them" grows with the number of areas. The view model owns that set and already exposes commands by string key, so this is the natural home for bulk actions.

I register SelectAllCommand and ClearAllCommand beside the existing two, before the change notification for Commands is raised, so a view that rebinds on that notification finds all four. Both handlers go through one helper that takes the wanted state. The helper builds a new list of adapters from the current ones, keeping each AdaptedItem and giving every adapter the same checked value, then raises the notification for AreasAdapters.

The obvious alternative is to loop over the existing adapters and assign IsChecked. That only updates the screen if the adapter announces changes to that property, which would have to be checked in its own class. Replacing the list relies only on the notification this view model raises itself. The price is that the view probably recreates its rows, so scroll position or focus may be lost; for an action that touches every row I accept that. The ToList matters here too: a deferred query would hand out fresh adapters on each enumeration, and a checkbox the user unticks after selecting all would be forgotten.

Take areas A, B and C with B already selected. At present, getting all three means ticking A and C by hand, and getting none means unticking B. With the new commands, SelectAllCommand leaves A, B and C all checked, and confirming then passes A, B, C, in the same order because the rebuild walks the current list from start to end. ClearAllCommand leaves all three unchecked, and confirming passes an empty sequence. That is what unticking B by hand leads to, so the callback meets no new kind of input. With no areas at all, both commands simply produce another empty list. Neither one marks the dialog closable, so the user can still adjust single boxes or close without confirming.

The class comment at the top speaks of the confirm and close commands and of "either command", which stops being accurate with four, so it has to describe the new pair as well. The module registers this type with the container against its interface, and that keeps working since no signature changes. Buttons bound to the new keys still have to be placed in the view. A test should pin down the checked state after each command, the order of the confirmed areas, that unticking one box after selecting all is respected on confirm, and that CanCloseDialog stays false until the user confirms or closes.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog for choosing activity areas. Configure wraps each area in a checkable adapter,
- * pre-checks those already selected, and registers the confirm and close commands, so it must run
- * before either command fires. Confirming passes the checked areas to the caller's callback and
- * then marks the dialog closable. Closing only sets that flag.
+ * pre-checks those already selected, and registers the confirm, close, select-all and clear-all
+ * commands, so it must run before any of them fires. Select-all and clear-all replace the adapters
+ * with ones all checked or all unchecked and leave the dialog open. Confirming passes the checked
+ * areas to the caller's callback and then marks the dialog closable. Closing only sets that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,28 @@
         {
             ((ICommandCollection<string>)_commands)["ConfirmCommand"] = new DelegateCommand(ConfirmHandle);
             ((ICommandCollection<string>)_commands)["CloseCommand"] = new DelegateCommand(CloseHandle);
+            ((ICommandCollection<string>)_commands)["SelectAllCommand"] = new DelegateCommand(SelectAllHandle);
+            ((ICommandCollection<string>)_commands)["ClearAllCommand"] = new DelegateCommand(ClearAllHandle);
 
             RaisePropertyChanged(() => Commands);
+        }
+
+        private void SelectAllHandle()
+        {
+            SetAllChecked(true);
+        }
+
+        private void ClearAllHandle()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Fresh adapters in the same order, so the view refreshes through AreasAdapters alone.
+            // ToList is needed here too, or later checkbox changes would be lost.
+            AreasAdapters = AreasAdapters.Select(a => new SelectingAreaAdapter(a.AdaptedItem, isChecked)).Cast<ISelectingAreaAdapter>().ToList();
+            RaisePropertyChanged(() => AreasAdapters);
         }
 
         private void ConfirmHandle()
